Muting does not cross between a call and Windows. If the user mutes from the system's own call controls, the app is never asked to mute. If the app mutes or unmutes the call, Windows is not told and can show the wrong state. Both directions should work while a call is active. Windows holds a single mute state for the app, so a held or ended call must neither react to the system's mute control nor overwrite what it shows. A call that becomes active again should bring its own mute state back with it.

The controller offers Mute and Unmute as events and has Muted and Unmuted as methods, so the interface already has the shape for two-way mute. Neither half does anything today. The bodies of Muted and Unmuted are empty, and nothing raises the two events. Answering, holding and ending all reach the phone call object, which makes mute the odd one out.

The cause is that mute does not belong to the object this class wraps. In the Windows calling API, a VoipPhoneCall has requests for answer, end, hold, reject and resume, but mute sits on VoipCallCoordinator: a MuteStateChanged event, plus NotifyMuted and NotifyUnmuted. The coordinator comes from the same namespace as VoipPhoneCall, so I need no new dependency. I can get it with GetDefault inside the class, which leaves the constructor's parameters alone. That matters because the provider builds one controller per phone call, passing the call and CallType.Incoming or CallType.Outgoing.

The difficulty is the mismatch in scope. There is one coordinator for the app but one controller per call. If every controller listened from construction onwards, pressing the system mute control with one active and one held call would raise Mute on both, and the held call would be muted behind the user's back. Likewise, a held call whose state changes in the app could overwrite what Windows shows for the active one.

So I tie the exchange to the call being active. Active starts it once the call has been accepted or reported active. Held, ActiveAndHeld and Idle stop it before they notify the phone call. ActiveAndHeld counts as held because the present code already sets the state to Held there and calls NotifyCallHeld, and I do not want mute to disagree with that reading.

An alternative is to stay subscribed all the time and test state in the handler. It would be shorter, but the coordinator outlives any single call, so a finished controller would stay reachable through its subscription. Subscribing only while active solves both problems at once. It also means the handler has to be a named method, not a lambda like the ones on the phone call, because it must be possible to detach it again.

Each controller also needs to remember its own mute state. Suppose the app mutes a call while it is held: Muted should record that and say nothing to Windows, since another call may own the display. When the call becomes active, the remembered value is reported. Reporting on every start, even when the value is unmuted, is deliberate. Otherwise a fresh call could inherit the muted indicator left behind by the previous one.

For the same reason I do not clear the system's mute state when a call is held or ended. It looks tidy, but the order in which two controllers hear about a swap is probably not fixed. If the second call becomes active and reports itself muted, and the first is told only afterwards that it is held, a clearing notification from the first would wipe out the correct value. Leaving the value alone and letting the next active call state its own is safe in either order. The cost is that the indicator may stay muted between calls, when there is no active audio for it to describe.

Echoes need care too. When the app confirms a mute by calling Muted, the controller calls NotifyMuted, and Windows may raise MuteStateChanged in return. If that were passed on as a new request, the app would be told to do what it has just done. The handler therefore ignores a change that matches the remembered value, and the value is set before the notification goes out.

The handler also records the requested value straight away, without waiting for the app to confirm. Consider a user who mutes and then unmutes quickly from the system controls. If the remembered value were still false when the second change arrived, that change would look like an echo and be dropped, and the call would end up muted. With the value set on request, the first change makes it true, the second differs from it, and both Mute and Unmute are raised in order.

Take an incoming call that is answered and becomes active, after which the user mutes from the system. Today Active calls the phone call's notification and sets the state, and the mute goes nowhere. With the change, Active also subscribes and calls NotifyUnmuted, since the remembered value starts as false. The system change then arrives with Muted equal to true, the value becomes true, and Mute is raised once. When the app answers by calling Muted, NotifyMuted confirms it, and any echo of true is ignored.

Now take that same muted call being held and later resumed. Held detaches from the coordinator and then notifies the phone call, so a system change of false in the meantime raises nothing here. If another call has reported itself unmuted by then, Windows shows unmuted. When Active runs again, the remembered true leads to NotifyMuted, and the display matches this call once more. A repeated Active without a hold in between neither subscribes twice nor reports again, because the start step returns when the exchange is already running.

Dispose has an empty body today, and it becomes the safety net: a controller dropped without ever being told the call is idle still has to let go of the coordinator. Stopping twice is harmless, so Idle followed by Dispose is fine. Two things still have to be checked in the rest of the program: that nothing else already answers MuteStateChanged, which would make the app handle a request twice, and that the app tells a new call's controller when its microphone is already muted, since a new controller assumes it is not.

Tests would need a stand-in for the coordinator, which has no seam in this class, so a manual check is the realistic first step. It should confirm that a system mute reaches only the active call, that muting in the app shows up in Windows without a second request coming back, that a held and muted call restores its indicator on resume, and that an ended call no longer reacts. A quick mute and unmute from the system belongs there as well, since that sequence is the easiest one to break later.

@@ -4,6 +4,10 @@
  * event. The call-state methods report changes back to the system call. A private state value
  * tracks the call's progress, so Active can tell the first accept of a ringing call apart from a
  * return to active.
+ *
+ * Mute works differently: Windows keeps one mute state for the whole app on the call coordinator,
+ * not one per call. The controller remembers the mute state of its own call and exchanges it with
+ * the coordinator only while that call is active.
  */
 using System;
 using CallControl.CallControlProvider;
@@ -14,7 +18,13 @@
 internal class WindowsSystemCallController : ICallController, IDisposable
 {
     private readonly VoipPhoneCall voipPhoneCall;
+    private readonly VoipCallCoordinator callCoordinator = VoipCallCoordinator.GetDefault();
     private CallState state;
+    // The mute state of this call, as last requested by the system or reported by the app. It is
+    // kept while the call is held.
+    private bool muted;
+    // True while this call is the one that exchanges its mute state with the coordinator.
+    private bool relayingMute;
     public event Action Answer;
     public event Action Terminate;
     public event Action Reject;
@@ -22,6 +32,7 @@
     public event Action Resume;
     public event Action Redial;
     public event Action Flash;
+    // Mute and Unmute are raised for system requests that arrive while this call is active.
     public event Action Mute;
     public event Action Unmute;
 
@@ -54,7 +65,8 @@
 
     public void Dispose()
     {
-
+        // The coordinator outlives the call, so it must not keep a reference to this controller.
+        StopMuteRelay();
     }
 
     public void Active()
@@ -71,10 +83,12 @@
             voipPhoneCall.NotifyCallActive();
         }
         state = CallState.Active;
+        StartMuteRelay();
     }
 
     public void ActiveAndHeld()
     {
+        StopMuteRelay();
         state = CallState.Held;
         voipPhoneCall.NotifyCallHeld();
     }
@@ -85,12 +99,14 @@
 
     public void Held()
     {
+        StopMuteRelay();
         state = CallState.Held;
         voipPhoneCall.NotifyCallHeld();
     }
 
     public void Idle()
     {
+        StopMuteRelay();
         state = CallState.Idle;
         voipPhoneCall.NotifyCallEnded();
     }
@@ -101,6 +117,7 @@
 
     public void Muted()
     {
+        UpdateMuted(true);
     }
 
     public void Outgoing()
@@ -109,6 +126,72 @@
 
     public void Unmuted()
     {
+        UpdateMuted(false);
+    }
+
+    private void UpdateMuted(bool value)
+    {
+        // Set the value first, so that an echo of the notification is recognised as one.
+        muted = value;
+        if (relayingMute)
+        {
+            ReportMuteState();
+        }
+    }
+
+    private void StartMuteRelay()
+    {
+        if (relayingMute)
+        {
+            return;
+        }
+        relayingMute = true;
+        callCoordinator.MuteStateChanged += OnMuteStateChanged;
+        // Always report, even when unmuted: the system may still show the state of another call.
+        ReportMuteState();
+    }
+
+    private void StopMuteRelay()
+    {
+        if (!relayingMute)
+        {
+            return;
+        }
+        relayingMute = false;
+        // The system's mute state is left alone here, because another call may already have set it.
+        callCoordinator.MuteStateChanged -= OnMuteStateChanged;
+    }
+
+    private void ReportMuteState()
+    {
+        if (muted)
+        {
+            callCoordinator.NotifyMuted();
+        }
+        else
+        {
+            callCoordinator.NotifyUnmuted();
+        }
+    }
+
+    private void OnMuteStateChanged(VoipCallCoordinator _, MuteChangeEventArgs args)
+    {
+        // A change to the state the call already has is an echo of our own notification.
+        if (args.Muted == muted)
+        {
+            return;
+        }
+
+        // Remember the request at once, so a quick mute and unmute are both passed on.
+        muted = args.Muted;
+        if (muted)
+        {
+            Mute?.Invoke();
+        }
+        else
+        {
+            Unmute?.Invoke();
+        }
     }
 
     private enum CallState
